A patrolling enemy's line of sight has no length limit. Anything tagged Player or PlayerSoldier straight ahead switches the enemy to its attack AI, even from the far side of a large level. Only the ActivationDistance check is bounded. Designers need a per-enemy sight range so that being seen depends on how far away the player is. The default must keep today's unlimited behaviour so existing scenes and tests are unaffected. Static enemies should use the same range for their forward ray, so their debug lines show what they could actually see.

Today `Update` does two things for a patrolling enemy. First it checks `Vector3.Distance` against `ActivationDistance`. If that fails, it calls `Physics.Raycast` from `transform.position + new Vector3(0f, 0.3f, 0f)` along `transform.forward`, with no maximum distance. That overload casts an unbounded ray, so a collider tagged Player or PlayerSoldier is detected at any range as long as nothing blocks it. The header comment says so outright: "with no length limit". The proximity check can be tuned per enemy, but the sight check cannot, which is the gap.

The static branch runs the same cast, with the same origin, the same direction and the same two debug draws, and does nothing with the result. The two copies differ only in what follows the hit. If I add a range to one and forget the other, the red debug line of a static enemy would run to targets it is not meant to see. So I want a single private helper that sets `targetDir`, casts with the range, draws the red line to the hit and the green reflection, and returns whether anything was hit. The patrol branch then only has to look at the tag. The static branch calls the helper and ignores the result, as it does now.

The option itself is a public `SightDistance` field next to `ActivationDistance`. I make it a float, because `Physics.Raycast` takes a float `maxDistance`. Its default must not change what existing scenes do. One scene builds a static rifle enemy with only `isStaticEnemy = true`, and a test sets only `ActivationDistance = 1` on a walker. Both must keep an unlimited ray. So the default is 0, and any value of zero or below maps to `Mathf.Infinity` inside the helper. A large positive default would not work: scenes that rely on long sight lines would lose them without any warning. A separate bool to turn the limit on is also more than needed, because one number carries both meanings.

I pass the range through the `Physics.Raycast(origin, direction, out hit, maxDistance)` overload rather than keeping the unbounded cast and comparing `hit.distance` afterwards. There is a practical difference. With the check done afterwards, a wall just past the limit still stops the ray and gets drawn. With the cast bounded, the ray simply ends at the limit and draws nothing, which is what "out of sight" should look like in the scene view. The limit is measured from the ray origin, 0.3 units above the pivot, and not from the pivot. That matches where the cast starts.

Two examples. Take a patrolling enemy with the default `ActivationDistance` of 30 and a player standing 200 units straight ahead with a clear line. Today the distance check fails, the unbounded ray hits the player at about 200, and the enemy switches to attack. With `SightDistance` left at 0 the same thing happens, because the range becomes infinite. With `SightDistance` set to 60, the ray stops at 60 and hits nothing, so `CastSightRay` returns false and the enemy keeps patrolling. If the same player walks to 45 units ahead, the ray reaches them and the enemy attacks as before.

The `ActivationDistance` path is untouched. When the target is closer than that, `ActivateMyAI` runs and the ray is not cast at all, the same as now. The shared static `startPatrolAgain` handling after the cast also stays as it is. The patrol branch keeps its `if` nesting and only swaps the raycast condition for the helper call, so clearing the flag and calling `ActivateMyAI` on a Player or PlayerSoldier hit happen exactly as before.

Moving the draws into the helper makes the `dir` and `refl` locals in `Update` unused, so I drop those declarations and keep `RaycastHit hit`. The patrol branch still reads `hit.collider.tag`. In the static branch, `hit` is only an out target. The helper declares its own `dir` and `refl`. It is private because nothing outside needs it, and it introduces no name callers must rely on. Its early `return false` on a miss keeps the hit path flat.

Edge cases follow from the mapping. A negative `SightDistance` set by mistake in the inspector behaves like 0, meaning unlimited, which is safer than a zero-length ray that would blind the enemy. A tiny positive value gives a very short ray, which is the designer's choice. Since `targetDir` is still set inside the helper before the cast, its value after `Update` is the same as today. The header comment has to be corrected, because "with no length limit" is no longer always true. It should say that the ray is limited to `SightDistance` and that zero means no limit.

A test should pin down three cases. With the default, a Player-tagged collider far beyond `ActivationDistance` still switches the enemy to `EnemyAI`. With `SightDistance` shorter than the gap, the enemy stays on `EnemyPatrolAI`. With `SightDistance` longer than the gap, it switches. The existing test that sets `ActivationDistance = 1` should keep passing unchanged, since it never touches the new field.

@@ -1,9 +1,10 @@
 /*
  * Switches an enemy between patrolling, with EnemyPatrolAI enabled, and attacking, with EnemyAI
  * enabled. A patrolling enemy switches to attack when tagetRootObject is within
- * ActivationDistance, or when a ray cast straight ahead from 0.3 units above its pivot, with no
- * length limit, hits an object tagged Player or PlayerSoldier. A static enemy only casts the ray
- * and draws debug lines. startPatrolAgain is static, so every instance shares it.
+ * ActivationDistance, or when a ray cast straight ahead from 0.3 units above its pivot, limited to
+ * SightDistance (zero or less means no limit), hits an object tagged Player or PlayerSoldier. A
+ * static enemy only casts the same limited ray and draws debug lines. startPatrolAgain is static,
+ * so every instance shares it.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
 
 	public int ActivationDistance = 30;
 
+	// Maximum length of the forward sight ray. Zero or less keeps the ray unlimited.
+	public float SightDistance = 0f;
+
 	private Vector3 targetDir;
 
 	public virtual void Start()
@@ -34,8 +38,6 @@
 	public virtual void Update()
 	{
 		RaycastHit hit;
-		Vector3 dir;
-		Vector3 refl;
 		if (isPatrollingEnemy) {
 			// With the default of 30, for example, a target 25 units away switches on the attack
 			// AI.
@@ -43,12 +45,7 @@
 				startPatrolAgain = false;
 				ActivateMyAI();
 			} else {
-				targetDir = transform.forward;
-				if (Physics.Raycast(transform.position + new Vector3(0f, 0.3f, 0f), targetDir, out hit)) {
-					dir = hit.point - transform.position;
-					refl = Vector3.Reflect(dir, hit.normal);
-					Debug.DrawLine(transform.position, hit.point, Color.red);
-					Debug.DrawRay(hit.point, refl, Color.green);
+				if (CastSightRay(out hit)) {
 					if ((hit.collider.tag == "Player") || (hit.collider.tag == "PlayerSoldier")) {
 						startPatrolAgain = false;
 						ActivateMyAI();
@@ -62,14 +59,24 @@
 				BackToPatrol();
 			}
 		} else if (isStaticEnemy) {
-			targetDir = transform.forward;
-			if (Physics.Raycast(transform.position + new Vector3(0f, 0.3f, 0f), targetDir, out hit)) {
-				dir = hit.point - transform.position;
-				refl = Vector3.Reflect(dir, hit.normal);
-				Debug.DrawLine(transform.position, hit.point, Color.red);
-				Debug.DrawRay(hit.point, refl, Color.green);
-			}
+			CastSightRay(out hit);
 		}
+	}
+
+	// Casts the sight ray straight ahead from 0.3 units above the pivot, limited to SightDistance
+	// when it is positive, and draws the debug lines for a hit.
+	private bool CastSightRay(out RaycastHit hit)
+	{
+		targetDir = transform.forward;
+		float range = (SightDistance > 0f) ? SightDistance : Mathf.Infinity;
+		if (!Physics.Raycast(transform.position + new Vector3(0f, 0.3f, 0f), targetDir, out hit, range)) {
+			return false;
+		}
+		Vector3 dir = hit.point - transform.position;
+		Vector3 refl = Vector3.Reflect(dir, hit.normal);
+		Debug.DrawLine(transform.position, hit.point, Color.red);
+		Debug.DrawRay(hit.point, refl, Color.green);
+		return true;
 	}
 
 	public virtual void ActivateMyAI()
